A listener on the photovoltaic collection is told only that something was recalculated. The notification has no arguments and the collection as its sender, so a view showing one zone must refresh for changes in every other zone too.

Listeners should be able to learn which zone's photovoltaic result changed and, where a single system caused it, which one. This should cover recalculation, adding and removing a system, and be reported once when a whole zone goes. An unidentifiable source counts as touching every zone. Existing notifications and their suppression rules stay as they are. A disposed collection should stop passing on changes from its former systems.

The collection relays calculation changes in a very thin way. Fotonaponski_ProracunChanged receives the sender, ignores it and calls OnProracunChanged, which raises ProracunChanged with the collection as sender and null as the arguments. Whatever the sender could say about the origin of the change is lost at that point, so a subscriber knows only that some system somewhere was recalculated.

That matters because much of the program works per zone. FrmFotonaponski subscribes to ProracunChanged on this collection and asks it for the systems of the active zone. With the present event it has no means of telling whether a change concerns the zone it shows, so it probably refreshes on every one. The collection is the natural place to answer that question, since each system has a Zona and every change already passes through here.

Take two zones, A and B, with one system in each, and let the system in B recalculate. Under the present lines a subscriber gets sender equal to the collection and e equal to null, exactly what it would get had the system in A changed. Under the new lines that same call still happens, and a second event follows whose arguments carry Zona equal to B and Fotonaponski equal to that system. A view on A asks OdnosiSeNa(A), gets false and does nothing; a view on B gets true.

The tempting shortcut is to fill in the null on ProracunChanged. I decide against it. Handlers already attached receive null today, and the event is typed as a plain EventHandler, so each new listener would have to cast. A separate event, ZonaProracunChanged, typed with its own arguments class, leaves current subscribers with precisely what they have and gives new ones something explicit.

I also consider letting listeners register for one particular zone. That would mean a table of handlers per zone, cleaning it up when a zone disappears, and re-registration whenever a form switches its active zone. Passing the zone in the arguments and letting the listener compare is less machinery, and a form that changes zones needs no extra work. The small OdnosiSeNa method keeps that comparison in one place.

The comparison uses ==, which is how the zone removal handler already matches systems to a zone. I prefer that to Equals or a dictionary key, because I do not want two notions of zone identity in one class. If Zona turns out to define its own equality, both places still follow the same operator.

Systems most likely pass themselves as sender when they raise ProracunChanged, but I do not want correctness to hang on it. If the sender is not a FotonaponskiSustav, the zone in the arguments is null, and OdnosiSeNa treats null as relevant to every zone. A system whose own Zona is null ends up in the same case. The worst outcome is a refresh too many, never a missed one, which is the right side to err on for displayed results.

A zone's result also depends on which systems it has, so adding and removing one has to raise the new event as well. In AddFotonaponski I raise it after Add, so a listener that queries the collection in response should already find the new system. In RemoveFotonaponski I read the zone first, then take the system out, then raise. Reading it early means the notification does not depend on what removal may do to the object. ProracunChanged itself is still not raised by these two methods, because current listeners do not get it from them today.

Removing a zone needs more care. The handler walks from the end and calls RemoveFotonaponski for each match. If that method raises the zone event, three systems with indexes 0 and 2 in the removed zone would give two notifications, the first while index 0 is still waiting to go. A listener would then read a half-emptied zone and could even alter the list in the middle of the loop. So I move the unhooking and removal into a private Detach, let the loop use that, and raise the event once after it finishes, with the zone set and no single system named. If nothing matched, nothing is raised.

The suppression rules have to be the same for both events. OnProracunChanged stays silent when no handler is attached, when GlobalEventsFlag is off, or when ApplicationState is Deserialize. I put the latter two conditions into a private property, NotificationsEnabled, and use it in both raising methods, so the two cannot drift apart. The null check on the handler still comes first, which means SharedGlobals is not consulted when nobody listens, just as now.

Dispose shows a gap that the new event would make worse. It clears the list, unsubscribes from the zone collection and drops the instance, but never detaches its handler from the systems. A system that someone still holds after disposal keeps calling the old collection, and any subscriber left on that collection would hear about a zone from a list that is already empty. I unhook every system before List.Clear(). This also silences the old ProracunChanged for those leftovers, a change a caller could notice and one I intend.

The order inside the relay is deliberate as well. OnProracunChanged runs first and the zone event second, so anything the program already recalculates in response to the general event has been handled by the time a zone listener reads results. Subscribers to both are called twice for one change; a form that moves over to the zone event should simply drop the general one.

A few tests would pin this down. With systems in two zones, changing strA on one, as existing tests already do, should yield arguments whose Zona is that system's zone, for which OdnosiSeNa is true for it and false for the other, provided that setter triggers a recalculation, which still has to be checked. Adding and then removing a system should give one zone notification each and no general one from those methods. Removing a zone with two systems should give exactly one, with Fotonaponski null. With GlobalEventsFlag off, neither event should fire.

The header comment describes what Dispose does and how changes are passed on, so it has to mention the per-zone report and the unhooking. The comment in the zone removal loop names RemoveFotonaponski as the call that shrinks the list, which stops being true once the loop uses Detach, so I correct that too. No caller has to change: AddFotonaponski still returns the new system, RemoveFotonaponski keeps its signature, and listening to the new event is optional.

@@ -3,9 +3,11 @@
  * V3_FotonaponskiSustavi view, and passes their calculation changes on. The constructor reads
  * every row, hooks each system's ProracunChanged to a handler that raises the collection's own
  * ProracunChanged, and then subscribes to zone removals. AddFotonaponski and RemoveFotonaponski
- * keep that hook in step with membership, and removing a zone also removes its systems. Dispose
- * empties the list, unsubscribes and drops the instance, so the next Instance access reads the
- * database again.
+ * keep that hook in step with membership, and removing a zone also removes its systems.
+ * ZonaProracunChanged additionally says which zone's result changed, whether through a
+ * recalculation or because a system was added or removed. Dispose unhooks the systems, empties
+ * the list, unsubscribes and drops the instance, so the next Instance access reads the database
+ * again.
  */
 using Basics;
 using DataBase;
@@ -16,6 +18,52 @@
 
 namespace Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.FotonaponskiSustavi  
 {
+    /// <summary>
+    /// Says which zone's photovoltaic result changed and, when a single system caused it, which
+    /// system that was.
+    /// </summary>
+    public class FotonaponskiZonaEventArgs : EventArgs
+    {
+        private readonly Zona _zona;
+        private readonly FotonaponskiSustav _fotonaponski;
+
+        public FotonaponskiZonaEventArgs(Zona zona, FotonaponskiSustav fotonaponski)
+        {
+            _zona = zona;
+            _fotonaponski = fotonaponski;
+        }
+
+        /// <summary>
+        /// The zone whose result changed, or null when the zone is not known.
+        /// </summary>
+        public Zona Zona
+        {
+            get
+            {
+                return _zona;
+            }
+        }
+
+        /// <summary>
+        /// The system behind the change, or null when no single system can be named.
+        /// </summary>
+        public FotonaponskiSustav Fotonaponski
+        {
+            get
+            {
+                return _fotonaponski;
+            }
+        }
+
+        /// <summary>
+        /// True when the change may affect the given zone; an unknown zone affects all of them.
+        /// </summary>
+        public bool OdnosiSeNa(Zona zona)
+        {
+            return _zona == null || _zona == zona;
+        }
+    }
+
     public class FotonaponskiSustav_Collection : Collection
     {
         private static FotonaponskiSustav_Collection _instance;
@@ -59,6 +107,11 @@
 
         public override void Dispose()
         {
+            // A system may outlive the collection, and must not report through it any more.
+            foreach (FotonaponskiSustav clan in this)
+            {
+                clan.ProracunChanged -= new EventHandler(Fotonaponski_ProracunChanged);
+            }
             List.Clear();
 
             UnsubscribeEvents();
@@ -128,10 +181,22 @@
             FotonaponskiSustav temp = new FotonaponskiSustav(zona);
             temp.ProracunChanged += new EventHandler(Fotonaponski_ProracunChanged);
             Add(temp);
+            OnZonaProracunChanged(temp.Zona, temp);
             return temp;
         }
 
         public void RemoveFotonaponski(FotonaponskiSustav fotonaponski)
+        {
+            Zona zona = fotonaponski.Zona;
+            Detach(fotonaponski);
+            OnZonaProracunChanged(zona, fotonaponski);
+        }
+
+        /// <summary>
+        /// Unhooks and removes the system without raising ZonaProracunChanged, so that a caller
+        /// removing several systems can report them together.
+        /// </summary>
+        private void Detach(FotonaponskiSustav fotonaponski)
         {
             fotonaponski.ProracunChanged -= new EventHandler(Fotonaponski_ProracunChanged);
             Remove(fotonaponski);
@@ -157,6 +222,11 @@
         private void Fotonaponski_ProracunChanged(object sender, EventArgs e)
         {
             OnProracunChanged();
+
+            // A sender that is not a system leaves the zone unknown, which the event args treat
+            // as affecting every zone.
+            FotonaponskiSustav fotonaponski = sender as FotonaponskiSustav;
+            OnZonaProracunChanged(fotonaponski != null ? fotonaponski.Zona : null, fotonaponski);
         }
 
         private void FotonaponskiSustav_Changed(object sender, EventArgs e)
@@ -171,27 +241,61 @@
         /// </summary>
         public void OnProracunChanged()
         {
-            if ((ProracunChanged != null) &&
-                SharedGlobals.Instance.GlobalEventsFlag &&
-                SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.Deserialize)
+            if ((ProracunChanged != null) && NotificationsEnabled)
             {
                 ProracunChanged(this, null);
             }
         }
 
+        /// <summary>
+        /// Raised when the photovoltaic result of a zone changes: one of its systems was
+        /// recalculated, added or removed, or the zone itself was removed with its systems.
+        /// </summary>
+        public event EventHandler<FotonaponskiZonaEventArgs> ZonaProracunChanged;
+
+        /// <summary>
+        /// Raises ZonaProracunChanged under the same conditions as OnProracunChanged. The system
+        /// is null when the change does not come from a single one.
+        /// </summary>
+        private void OnZonaProracunChanged(Zona zona, FotonaponskiSustav fotonaponski)
+        {
+            if ((ZonaProracunChanged != null) && NotificationsEnabled)
+            {
+                ZonaProracunChanged(this, new FotonaponskiZonaEventArgs(zona, fotonaponski));
+            }
+        }
+
+        private static bool NotificationsEnabled
+        {
+            get
+            {
+                return SharedGlobals.Instance.GlobalEventsFlag &&
+                    SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.Deserialize;
+            }
+        }
+
         private void ZonaCollection_ObjectRemoved(object sender, EventArgs e)
         {
             Zona z = (e as CollectionEventArgs).o as Zona;
 
-            // Walking from the end lets RemoveFotonaponski shrink the list without skipping items:
-            // with three systems where indexes 0 and 2 belong to the zone, i=2 is removed, i=1 is
-            // kept, then i=0 is removed.
+            bool removed = false;
+
+            // Walking from the end lets Detach shrink the list without skipping items: with three
+            // systems where indexes 0 and 2 belong to the zone, i=2 is removed, i=1 is kept, then
+            // i=0 is removed.
             for (int i = this.Count - 1; i >= 0; i--)
             {
                 if (this[i].Zona == z)
                 {
-                    RemoveFotonaponski(this[i]);
-                }
+                    Detach(this[i]);
+                    removed = true;
+                }
+            }
+
+            // Reported once and only now, so listeners never see a half-emptied zone.
+            if (removed)
+            {
+                OnZonaProracunChanged(z, null);
             }
         }
     }
